Today the foam in the glass never changes once it has been poured. Closing the tap mid-pour does nothing, so the tilt is the only lever the player has over the score. The pour also ends the instant beer and foam together reach 340.

A real draught pour works differently: you let the head settle and then top up. While the tap is closed, the foam should slowly shrink, and part of it should turn into beer. That leaves room to top up. Once the glass is full, the result must be final, so the score is judged on the glass exactly as it was filled.

Right now the level images only ever grow. `UpdateBeerLevels` adds to `BeerLevel` and `FoamLevel` while `_beerFlows` is true. When the tap is closed nothing happens to either of them. `UpdateBeerPouringFinished` checks `BeerFoamLevelHeight >= _maxBeerFoamHeight` every frame. The first frame the sum reaches 340, it locks input and either turns the glass back or, once `CurrentAngle` is no longer above 0, schedules `DoneRoutine`. Releasing Throw halfway just freezes the glass, so pausing has no effect at all. The only thing deciding how much of the 340 is beer is the distribution from `UpdateBeerFoamDistribution`, which maps the tilt from -10..55 to 0..1.

I want foam settling. Once the tap has been closed for a short moment, the foam height drops at a steady rate. A fraction of what collapses is added to the beer height. Because that fraction is below one, the combined level falls, and the player can open the tap again and top up. This gives a second skill on top of the tilt: pour, wait, top up. It also fits the scoring, since `CalculateScore` only looks at beer height and rewards 250 out of a 340 glass.

The tuning should live next to `FillSpeed` as public fields, so it can be adjusted in the inspector:
- `FoamSettleSpeed` is the foam collapse rate in units per second, default 15.
- `FoamToBeerRatio` is the beer gained per unit of collapsed foam, default 0.25.
- `FoamSettleDelay` is how long the tap must stay closed before settling starts, default 0.3 seconds.

The delay matters because tapping Throw on and off should not make the foam flicker down between presses. Settling should be a deliberate wait.

To know how long the tap has been closed, I track `_timeSinceFlow`. `UpdateBeerLevels` already branches on `_beerFlows`. It resets the timer in the flowing branch and adds `Time.deltaTime` in a new else branch. That keeps all the flow bookkeeping in one method, and the settling step only has to read the timer.

The settling step itself is a new method that `Update` calls between `UpdateBeerLevels` and `UpdateBeerPouringFinished`. It returns early in four cases:
- beer is flowing,
- the delay has not passed,
- there is no foam,
- the pour is already finished.

Otherwise it collapses `Min(speed * deltaTime, foam)`, so the foam can never go negative. It lowers the foam by that amount and raises the beer by that amount times the ratio. I clamp the ratio to 0..1 and the speed to at least 0. An inspector value above 1 would let settling raise the combined level, which defeats the point. A negative speed would grow foam out of nothing.

The delicate part is the end of the pour. Today's finish check is stateless. It keeps turning the glass back, and later calls `DoneRoutine` once, only as long as the level stays at or above 340. That worked because nothing ever lowered the level. With settling, the frame after the glass fills has `_inputLock` set, so `_beerFlows` is false and the close-timer starts running. After 0.3 seconds the foam would start collapsing while the glass is still rotating back. The level would drop below 340, the branch that calls `Glass.Rotate(-1)` and schedules `DoneRoutine` would stop being reached, and the game would hang with input locked.

So the finish has to latch. I add `_pourFinished`. The check sets it the first time `BeerFoamLevelHeight >= _maxBeerFoamHeight`, and the rest of the wind-down runs on `if(_pourFinished)` instead of on the height. The settling step also returns early when `_pourFinished` is set. That freezes the glass, so the score computed half a second later in `DoneRoutine` reflects exactly what was poured and does not creep upward during the wait.

I considered a different ending instead: end the pour when the player releases Throw, or after a timeout. That would change the game's contract more than needed and clash with topping up. Keeping "full glass ends the pour" means everything after the finish stays exactly as it is: `DoneRoutine`, `Exit`, the `OnZapfingFinished` event and `sLastBeerScore` as a 0..100 value. The beer panel and the game manager, which read that static after the object is disabled, keep working unchanged.

Writing `new Vector2(rect.sizeDelta.x, h)` would now appear in several places: the reset in `OnEnable` and both writes in the settling step. I add a small static helper, `SetLevelHeight`, that keeps the width and clamps the height at zero, and use it in `OnEnable` too. The growth in `UpdateBeerLevels` stays an addition of `_oneUp`; I see no reason to touch it.

`OnEnable` must reset the new state along with `_doneRoutineCalled`. That means `_pourFinished` back to false and `_timeSinceFlow` back to 0. Otherwise a second round after re-activation would start as already finished and never settle.

Example one is a player who never pauses, pouring at 22.5 degrees. Beer and foam each rise 40 units per second and meet at 170/170 after 4.25 seconds. No settling ever happens, because the tap is never closed before the finish latches. Both now and with the new lines, dif is 80, denom is 1.32, its cube is about 2.30, and the score is about 43.5. Anyone who plays as before gets the same score as before.

Example two is the same tilt, but the player stops after 2.5 seconds at 100/100 and waits 4.3 seconds. Today nothing changes; topping up at the same tilt finishes at 170/170 and again scores about 43.5. With the new lines, the first 0.3 seconds of the wait are the delay. The remaining 4 seconds collapse 60 foam and add 15 beer, giving 115 beer and 40 foam. Topping up the remaining 185 splits into 92.5 each and ends at 207.5 beer and 132.5 foam. Then dif is 42.5, denom is 1.17, the cube is about 1.60, and the score is about 62.4.

Some edge cases need handling:
- Settling before the first pour finds zero foam and returns, so nothing changes.
- A frame where deltaTime is larger than the remaining foam only collapses what is there.
- `Update` calls settling before the full check, so a frame that would settle can never end the pour by itself.
- The top comment needs to describe settling and the latched finish, and the comment in `CalculateScore` should say that settled foam already counts as beer.

A test should pin down three things. First, with no pause the score is unchanged. Second, foam never goes below zero and beer grows by exactly the collapsed amount times the ratio. Third, once the sum reaches 340, the levels stay frozen until `OnZapfingFinished` fires.

@@ -1,8 +1,10 @@
 /*
  * Runs the pouring mini-game on a UI canvas. On enable it empties the glass, slides the tap, glass
  * and ruler in with DOTween, and unlocks input when the ruler rotation finishes. While Throw is
- * held the stream widens, and beer and foam rise, split by the glass tilt. When their combined
- * height reaches 340, input locks and the glass rotates back. After that the score is computed
+ * held the stream widens, and beer and foam rise, split by the glass tilt. Once the tap has been
+ * closed for a moment, the foam settles: it shrinks and a part of it turns into beer, so the
+ * player can wait and top up. When the combined height reaches 340, the pour is finished for
+ * good: input locks, settling stops and the glass rotates back. After that the score is computed
  * from the beer height, shown, and the UI slides out. The final tween disables the object and
  * raises OnZapfingFinished. The score stays in the static sLastBeerScore.
  */
@@ -24,6 +26,19 @@
     public static UnityAction OnZapfingFinished = () => { };
 
     public float FillSpeed = 80f;
+    /// <summary>
+    /// Foam height, in units per second, that collapses while the tap is closed.
+    /// </summary>
+    public float FoamSettleSpeed = 15f;
+    /// <summary>
+    /// Beer height gained for each unit of foam that collapses. Clamped to 0..1, so settling always
+    /// lowers the combined level and leaves room to top up.
+    /// </summary>
+    public float FoamToBeerRatio = 0.25f;
+    /// <summary>
+    /// Seconds the tap has to stay closed before the foam starts to settle.
+    /// </summary>
+    public float FoamSettleDelay = 0.3f;
     public BeerGlass Glass;
     public RectTransform Stream;
     public Image BeerLevel;
@@ -55,6 +70,15 @@
 
     private bool _inputLock = false;
     private bool _doneRoutineCalled = false;
+    /// <summary>
+    /// Set the first time the glass is full. From then on the pour cannot resume and the foam no
+    /// longer settles, even if the level would drop below the maximum again.
+    /// </summary>
+    private bool _pourFinished = false;
+    /// <summary>
+    /// Seconds since beer last flowed; settling waits for FoamSettleDelay.
+    /// </summary>
+    private float _timeSinceFlow = 0f;
 
     private AudioSource _audio;
 
@@ -66,13 +90,15 @@
         // Input stays locked until the ruler rotation tween completes.
         _inputLock = true;
         _doneRoutineCalled = false;
+        _pourFinished = false;
+        _timeSinceFlow = 0f;
 
         _audio = GetComponent<AudioSource>();
         _audio.Stop();
 
         // Init Values
-        BeerLevel.rectTransform.sizeDelta = new Vector2(BeerLevel.rectTransform.sizeDelta.x, 0);
-        FoamLevel.rectTransform.sizeDelta = new Vector2(FoamLevel.rectTransform.sizeDelta.x, 0);
+        SetLevelHeight(BeerLevel, 0);
+        SetLevelHeight(FoamLevel, 0);
         ScoreText.rectTransform.anchoredPosition = new Vector2(0, 500);
         Hahn.anchoredPosition = new Vector2(-54, 350);
         GlassRt.anchoredPosition = new Vector2(-120, -350);
@@ -109,6 +135,8 @@
         // Runs before UpdateBeerLevels, so this frame's fill already uses the current tilt.
         UpdateBeerFoamDistribution();
         UpdateBeerLevels();
+        // Runs before the full check, so a settling frame can never end the pour by itself.
+        UpdateFoamSettling();
         UpdateBeerPouringFinished();
 	}
 
@@ -124,11 +152,37 @@
     {
         if (_beerFlows)
         {
+            _timeSinceFlow = 0f;
             // With FillSpeed 80 and distribution 0.5, beer and foam each rise by 40 units per
             // second.
             BeerLevel.rectTransform.sizeDelta += _oneUp * Time.deltaTime * FillSpeed * _beerFoamDistribution;
             FoamLevel.rectTransform.sizeDelta += _oneUp * Time.deltaTime * FillSpeed * (1-_beerFoamDistribution);
         }
+        else
+        {
+            _timeSinceFlow += Time.deltaTime;
+        }
+    }
+
+    void UpdateFoamSettling()
+    {
+        // No settling while pouring, right after the tap closes, or once the glass has been full.
+        if (_pourFinished || _beerFlows || _timeSinceFlow < FoamSettleDelay)
+        {
+            return;
+        }
+
+        float foam = FoamLevel.rectTransform.sizeDelta.y;
+        if (foam <= 0f)
+        {
+            return;
+        }
+
+        // Never collapses more foam than there is. With FoamSettleSpeed 15 and FoamToBeerRatio
+        // 0.25, one second of settling takes 15 units of foam and gives 3.75 units of beer.
+        float settled = Mathf.Min(Mathf.Max(0f, FoamSettleSpeed) * Time.deltaTime, foam);
+        SetLevelHeight(FoamLevel, foam - settled);
+        SetLevelHeight(BeerLevel, BeerLevel.rectTransform.sizeDelta.y + settled * Mathf.Clamp01(FoamToBeerRatio));
     }
 
     void UpdateBeerFoamDistribution()
@@ -140,7 +194,14 @@
 
     void UpdateBeerPouringFinished()
     {
-        if(BeerFoamLevelHeight >= _maxBeerFoamHeight)
+        // Latched, so the wind-down below keeps running for the rest of this round, whatever the
+        // level does afterwards.
+        if(!_pourFinished && BeerFoamLevelHeight >= _maxBeerFoamHeight)
+        {
+            _pourFinished = true;
+        }
+
+        if(_pourFinished)
         {
             _beerFlows = false;
             _inputLock = true;
@@ -176,7 +237,8 @@
     /// <returns>returns 0-100 as a float</returns>
     private float CalculateScore()
     {
-        // Only the beer height counts, not the foam. At a height of 250 the score is 100. At 125,
+        // Only the beer height counts, not the foam, though foam that settled before the glass was
+        // full has already turned into beer. At a height of 250 the score is 100. At 125,
         // denom is 1.5 and the score is about 29.6. At 0 or 500, denom is 2 and the score is 12.5.
         float dif = Mathf.Abs(IDEAL_BEER_HEIGHT - BeerLevel.rectTransform.sizeDelta.y);
         float denom = 1 + (dif / IDEAL_BEER_HEIGHT);
@@ -199,6 +261,14 @@
     }
 
     /// <summary>
+    /// Sets the height of a level image and keeps its width. Heights below 0 become 0.
+    /// </summary>
+    private static void SetLevelHeight(Image level, float height)
+    {
+        level.rectTransform.sizeDelta = new Vector2(level.rectTransform.sizeDelta.x, Mathf.Max(0f, height));
+    }
+
+    /// <summary>
     /// Linear position of vergleichsWert between vonWert and bisWert, clamped to 0..1. An empty
     /// range returns 1 instead of dividing by zero.
     /// </summary>
